The shockwave is meant to catch a player who moves fast across its surface, but it only checks for a hit when the player's current position is near the centre. A player who passes through the sphere in one frame and ends up far away is never hit. Any path that crosses the sphere should count.

Each frame, DoGrowth tests the segment from lastPlayerPos to playerPos against the growing sphere, so that a fast move still registers. That test sits behind a cheap range gate, `(playerPos - position).magnitude < (radius + 200.0f)`, and the gate looks only at where the player is now. Take radius 25 at the origin, with the player at (-300,0,0) last frame and at (300,0,0) this frame, for example after a dash or a teleport-like move. The gate computes 300 < 225, which is false, so the segment test never runs and no hit fires, even though the path goes straight through the centre. The gate defeats the very case the segment test exists for.

A gate on the nearer endpoint would not fix this, because both endpoints in that example are 300 from the centre. The right measure is the distance from the whole segment to the centre, and that is exactly what DoesLineSegmentIntersectSphere already computes internally before comparing against the radius. So I am splitting that routine. The closest-point work moves into a private helper that returns the squared distance from the segment to the centre. DoesLineSegmentIntersectSphere becomes a thin inclusive comparison on top of it, and the gate in DoGrowth uses the same helper. I take the square root of the helper's result and compare it with `radius + 200.0f`, rather than squaring the bound. That keeps the gate's old behaviour when the bound is negative, which can happen with odd negative radii.

With the new code, the example gives a segment distance of 0, which is below 225, so the test runs: 0 ≤ 625 is true, and the event fires. A stationary player at (100,0,0) with radius 25 behaves as before. The distance is 100 under both gates, 100 < 225 lets the test run, and 10000 ≤ 625 is false, so there is no hit. The debug DrawLine now appears when the path, not just the endpoint, is in range, which only matters in the Scene view.

A test should pin down the pass-through case with both endpoints beyond radius + 200, and the zero-length segment, which still uses its start point. It should also check that a segment just touching the surface still counts as a hit. The doc comment's worked example now ends at distance squared 9, since the helper no longer compares against a radius.

@@ -151,8 +151,9 @@
             }
             Vector3 playerPos = playerT.position;
             // The hit fires at most once per shockwave. The segment test runs only while the
-            // player is within radius + 200 of the centre.
-            if (!hitPlayer && hitPlayerEventID != string.Empty && ((playerPos - position).magnitude < (radius + 200.0f)))
+            // player's path since the last frame comes within radius + 200 of the centre, so a
+            // move that starts and ends far outside but passes through the sphere is still tested.
+            if (!hitPlayer && hitPlayerEventID != string.Empty && (Mathf.Sqrt(SqrDistanceFromSegmentToSphereCenter(lastPlayerPos, playerPos, position)) < (radius + 200.0f)))
             {
                 if (DoesLineSegmentIntersectSphere(lastPlayerPos, playerPos, position, radius))
                 {
@@ -192,12 +193,20 @@
 	}
 
     /// <summary>
+    /// Inclusive, so a segment that just touches the surface counts as a hit.
+    /// </summary>
+    private bool DoesLineSegmentIntersectSphere(Vector3 LinePointStart, Vector3 LinePointEnd, Vector3 SphereCenter, float SphereRadius)
+    {
+        return SqrDistanceFromSegmentToSphereCenter(LinePointStart, LinePointEnd, SphereCenter) <= (SphereRadius * SphereRadius);
+    }
+
+    /// <summary>
     /// Finds the point on the segment closest to the centre by projecting and clamping the
     /// parameter to 0–1. A zero-length segment uses its start point. Example: segment (0,0,0) to
-    /// (10,0,0), centre (5,3,0), radius 4: the dot product is 50 and the squared length is 100, so
-    /// t = 0.5. The closest point is (5,0,0), and distance squared 9 ≤ 16 gives true.
-    /// </summary>
-    private bool DoesLineSegmentIntersectSphere(Vector3 LinePointStart, Vector3 LinePointEnd, Vector3 SphereCenter, float SphereRadius)
+    /// (10,0,0), centre (5,3,0): the dot product is 50 and the squared length is 100, so
+    /// t = 0.5. The closest point is (5,0,0), giving distance squared 9.
+    /// </summary>
+    private float SqrDistanceFromSegmentToSphereCenter(Vector3 LinePointStart, Vector3 LinePointEnd, Vector3 SphereCenter)
     {
         Vector3 linesegmentPoint2PointVector = LinePointEnd - LinePointStart;
         float segmentLengthSqr = linesegmentPoint2PointVector.sqrMagnitude;
@@ -214,8 +223,6 @@
         }
         Vector3 closestPointOnLineSegment = LinePointStart + closestPointOnLineProportional * (LinePointEnd - LinePointStart);
         Vector3 difference = closestPointOnLineSegment - SphereCenter;
-        float distanceSqr = difference.sqrMagnitude;
-        // Inclusive, so a segment that just touches the surface counts as a hit.
-        return distanceSqr <= (SphereRadius * SphereRadius);
+        return difference.sqrMagnitude;
 	}
 }
